The script reader can change state with set and call, but it cannot read any of it back. To see a static flag or a script field, you have to add a Text to the scene or write a test. Scripts should be able to print the current value of a public field or property of a type. That lets a run show the state that drives the screens it prints.

Do understands four words today: click, wait, call and set. Both call and set take a Type.member name. The type is found by simple name in Program's assembly, and set writes a public static field through GetField with a null target. There is no matching way to look. A line such as get Advertisement.isInitialized matches none of the branches, so nothing happens. Main still echoes the line and prints the screen, so the run looks normal but reports nothing. The only state a script can show is what Print shows, which is panels and visible Text. Flags such as the one the tests flip with set Advertisement.isInitialized False stay hidden.

I want a get command that shares the name lookup with call and set. The natural place is the branch that already splits words [1] on the dot and resolves the type. Widening its condition to include get reuses that resolution, including its failure mode: First throws when no type matches. A separate branch would copy those lines for no gain. The value is written straight to standard output as "Type.member = value". It appears after the "> get ..." echo and before the screen that Main prints after every command, so it sits next to the command that asked for it.

I could restrict get to static fields to mirror set exactly. But reading is harmless, and call already shows how to reach an instance: it passes Component_Of (type) as the target when the method is not static. So get looks for a public field first and falls back to a public property. It then checks whether that member is static, through the field itself or the property's getter. A static member is read with a null target; an instance member is read from the scene's first component of the type. A null value prints as "null" so it cannot be confused with an empty string. A name that is neither a public field nor a public property leaves property null, and the static check throws. That matches how set already fails on a missing field, so I add no separate error path.

Take the same input under both versions. Suppose a script contains set Advertisement.isInitialized False and then get Advertisement.isInitialized. Today the second line does nothing beyond the echo and the screen. With the new branch, it prints "Advertisement.isInitialized = False", because bool converts to that text, and then the screen. A get on an instance field of a scene script reads the live component, the same one a call on that type would reach. Nothing changes for click, wait, call or set, and existing lines produce exactly the output they do now.

The comment above Do lists the command grammar, so it gains get Type.member. A test should run set on a static flag and then get on it, and check the printed line. A second test should read an instance member through the component fallback. Capturing standard output around Program.Do is probably the simplest way to write both.

@@ -107,7 +107,7 @@
 		Engine.Start ();
 	}
 
-	// click NAME, wait SECONDS, call Type.Method [argument], set Type.member value
+	// click NAME, wait SECONDS, call Type.Method [argument], set Type.member value, get Type.member
 	public static void Do (string line)
 	{
 		// Splits into at most three parts, so the argument keeps its spaces: call
@@ -117,11 +117,23 @@
 			Object_Named (words [1])?.GetComponent<Button> ()?.Click ();
 		} else if (words [0] == "wait") {
 			Engine.Wait (float.Parse (words [1]));
-		} else if (words [0] == "call" || words [0] == "set") {
+		} else if (words [0] == "call" || words [0] == "set" || words [0] == "get") {
 			string[] names = words [1].Split ('.');
 			// Matches the type by simple name in Program's assembly; First throws when nothing
 			// matches.
 			Type type = typeof (Program).Assembly.GetTypes ().First (t => t.Name == names [0]);
+			if (words [0] == "get") {
+				// Reads a public field, else a public property, and prints it between the command
+				// and the screen. A static member needs no target; an instance member is read from
+				// the scene's first component of the type, as call does.
+				FieldInfo field = type.GetField (names [1]);
+				PropertyInfo property = field == null ? type.GetProperty (names [1]) : null;
+				bool is_static = field != null ? field.IsStatic : property.GetGetMethod ().IsStatic;
+				object target = is_static ? null : Component_Of (type);
+				object value = field != null ? field.GetValue (target) : property.GetValue (target);
+				Console.WriteLine (words [1] + " = " + (value ?? "null"));
+				return;
+			}
 			if (words [0] == "set") {
 				// Without binding flags GetField finds only public fields, and the null target
 				// requires a static one, as in set GooglePlayConnection.State STATE_CONNECTED.
